Over POP3, asking for the messages or the message ids that match a given set of unique ids fails with NotSupportedException, although the mailbox can be listed by unique id. A caller who already holds ids must list everything and filter it, or fetch one summary at a time and cope with ids that are gone. Both id-based listings should work: return the requested messages still in the mailbox, in mailbox order, each once, leave out unknown ids, and avoid fetching every envelope when only a few are wanted. Listings by filter criteria stay unsupported.

The two listings that take a collection of unique ids, ListMessages and ListMessageIds, have a single statement each: they throw NotSupportedException. The header comment puts them together with purge, move and the other filtered listings as things this client does not offer. For purge and move that is a fair description of the protocol. For a listing by unique id it is not, because the unique id is how this client addresses messages in the first place.

The pieces are already here. DownloadMessageSummary takes a unique id, turns it into a sequence number with GetSequenceNumber and asks for the summary by that number. The parameterless ListMessages fetches every message with index, UIDL, size and envelope and wraps each in EmailMessageSummaryPop3. So what is missing is only the selection: given some ids, find which are in the mailbox and return those.

I first settle what the result means. A caller passing stored ids probably does so after some time, when some of those messages may have been removed. Throwing for the first missing id would make the listing useless for that purpose, so unknown ids are left out. If none of the ids is present, the result is an empty collection and not an error.

Order and repetition need a rule as well. I walk the mailbox ids and keep those that were requested, not the other way round. That gives mailbox order, the order the parameterless listing takes from the server collection, and an id passed twice yields one entry without extra work. UIDL values are opaque strings, so the set compares them ordinally and treats upper and lower case as different.

For ListMessageIds that is nearly the whole job. It takes the plain id listing, ListMessageIds without arguments, and runs it through SelectRequested, a small helper that builds the set and filters. The plain listing probably asks the server for nothing but the UIDL part, which would make it the cheap one; that is worth confirming, because the cost argument for the summaries rests on it.

ListMessages needs more thought, because a summary includes the envelope, and fetching envelopes is probably the expensive part. The simplest version would fetch the full summary listing and filter it. That is correct, but a request for one message in a mailbox of thousands would then pull the envelope of every one. The opposite version, one DownloadMessageSummary per id, is fine for a few ids but makes a lookup and a fetch for each, so it gets slow when most of the mailbox is wanted.

I therefore take the id listing first and choose from the counts. Fetching one summary costs two calls, so I compare twice the number of present ids with the number of messages in the mailbox. While the doubled figure is smaller, the summaries are fetched one by one; once it reaches the mailbox size, a single full listing is used and filtered. This is a rule of thumb and not a measurement, which is why the factor stands under its own name, CallsPerSummary, with a comment saying where the two comes from.

Take a mailbox holding a1, b2, c3, d4 and e5 in that order, and a request for d4, zz and d4 again. Today both listings throw NotSupportedException whatever is passed. With the new code the id listing returns just d4. The summary listing finds one id present, compares 2 with 5, and fetches that single summary; zz is dropped silently and d4 appears once.

Now take a request for e5, b2 and a1 against the same mailbox. Three ids are present, and 6 is not below 5, so the client makes one full summary listing and keeps three entries. They come back as a1, b2, e5, not in the order they were passed. With just b2 and a1 the comparison is 4 against 5 and the two summaries are fetched separately, again a1 before b2, so the choice of route does not affect the order.

An empty request is answered with an empty collection before any server call, in both methods. Without that check the client would connect and list the mailbox only to discard everything. When ids are given but none is present, the summary listing stops after the id listing, so neither fetching route runs for nothing. That also covers an empty mailbox, where the comparison would otherwise be 0 against 0 and pick a pointless full listing.

The mailbox could change between the id listing and the summaries, probably only if the connection is lost and opened again in between, since a POP3 session normally works on a fixed view of the mailbox. In the full listing route such a message is simply absent. In the one-by-one route I let the error from DownloadMessageSummary surface. That method carries a guard against a sequence number pointing at a different message, and I prefer to keep that guard in use than to swallow its error and return a list that may be wrong.

I considered resolving all sequence numbers once from the listing and fetching by number, which would save the lookup per id. The numbers would then be held across several calls, and a reconnect in the middle could make them refer to other messages. Looking each id up just before its fetch keeps that window as short as it is for a single summary today, and the small extra cost is what the factor of two accounts for.

The combination of four envelope parts is written out in three places: in DownloadMessage, in DownloadMessageSummary and in the parameterless ListMessages. The full listing route needs exactly the same combination, and a fourth copy could drift so that a summary's content depends on how it was obtained. I give it the name SummaryParts and use it in all four places; the value is the same, so the existing three ask the server for what they ask today. The header comment must also change, since only listing by filter criteria remains unsupported among the filtered ones, and the ImapFilterCriteria overload of ListMessageIds goes on throwing.

Tests should pin down the visible contract: unknown ids left out, duplicates collapsed, mailbox order kept, empty input giving empty output without contacting the server, and ids differing only in case kept apart. Both routes deserve a case, for example one id out of five and three out of five, checked for equal content. The one change a caller can notice is that these two methods now return results where they used to throw, so any code that relies on catching NotSupportedException from them as a sign to fall back should be checked; it would probably just stop taking the fallback.

@@ -3,8 +3,9 @@
  * reaching the server only through the Client property. Messages are addressed by their UIDL
  * unique id, and each public operation first turns that id into a mailbox sequence number before
  * it downloads or deletes. Every server call is wrapped in Repeater.Call, and its untyped result
- * is cast back to the expected type. Mailbox listing, purge, move and filtered listing are not
- * available and throw NotSupportedException.
+ * is cast back to the expected type. Messages can be listed in full or for a given set of unique
+ * ids. Mailbox listing, purge, move and listing by filter criteria are not available and throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class EmailClientPop3 : EmailClientBase, IEmailClientIncoming
     {
+        /// <summary>
+        /// The parts requested whenever a message summary is built, so that a summary holds the same
+        /// data whichever way it was fetched.
+        /// </summary>
+        private const Pop3EnvelopeParts SummaryParts =
+            Pop3EnvelopeParts.MessageInboxIndex | Pop3EnvelopeParts.Uidl | Pop3EnvelopeParts.Size | Pop3EnvelopeParts.Envelope;
+
+        /// <summary>
+        /// Fetching one summary by unique id takes a sequence number lookup and a download.
+        /// </summary>
+        private const int CallsPerSummary = 2;
+
         private readonly Pop3 _client;
 
         public EmailClientPop3(EmailClientConfiguration config, IActivityLogger logger) : base(config, logger)
@@ -132,7 +145,7 @@
             // holds.
             var seqNo = GetSequenceNumber(uniqueId);
             var msg = DownloadMessage(seqNo);
-            var pop3Msg = DownloadMessageSummary(seqNo, Pop3EnvelopeParts.MessageInboxIndex | Pop3EnvelopeParts.Uidl | Pop3EnvelopeParts.Size | Pop3EnvelopeParts.Envelope);
+            var pop3Msg = DownloadMessageSummary(seqNo, SummaryParts);
 
             if (IsExpectedMessage(uniqueId, msg, pop3Msg))
             {
@@ -163,7 +176,7 @@
         public IEmailMessageSummary DownloadMessageSummary(string uniqueId)
         {
             var seqNo = GetSequenceNumber(uniqueId);
-            var msg = DownloadMessageSummary(seqNo, Pop3EnvelopeParts.MessageInboxIndex | Pop3EnvelopeParts.Uidl | Pop3EnvelopeParts.Size | Pop3EnvelopeParts.Envelope);
+            var msg = DownloadMessageSummary(seqNo, SummaryParts);
 
             // Guards against the sequence number pointing at a different message from the one
             // requested.
@@ -182,7 +195,7 @@
 
         public ICollection<IEmailMessageSummary> ListMessages()
         {
-            var pop3Messages = ListMessages(Pop3EnvelopeParts.MessageInboxIndex | Pop3EnvelopeParts.Uidl | Pop3EnvelopeParts.Size | Pop3EnvelopeParts.Envelope);
+            var pop3Messages = ListMessages(SummaryParts);
             var pop3MessagesList = new List<IEmailMessageSummary>(pop3Messages.Count);
             pop3MessagesList.AddRange(pop3Messages.Select(pop3Msg => new EmailMessageSummaryPop3(pop3Msg)));
 
@@ -195,9 +208,55 @@
                 "ListMessages failure");
         }
 
+        /// <summary>
+        /// Returns the summaries of the requested messages that are in the mailbox, in mailbox order.
+        /// Ids that the mailbox does not hold are left out, and an id given twice counts once.
+        /// </summary>
         public ICollection<IEmailMessageSummary> ListMessages(ICollection<string> uniqueIds)
         {
-            throw new NotSupportedException();
+            if (uniqueIds.Count == 0)
+            {
+                return new List<IEmailMessageSummary>();
+            }
+
+            var mailboxIds = ListMessageIds();
+            var presentIds = SelectRequested(mailboxIds, uniqueIds);
+            if (presentIds.Count == 0)
+            {
+                return new List<IEmailMessageSummary>();
+            }
+
+            // A few messages are fetched one by one, which spares the envelopes of all the others.
+            // Once that would take as many calls as the mailbox has messages, one full listing is
+            // used instead.
+            return presentIds.Count * CallsPerSummary < mailboxIds.Count
+                ? DownloadSummaries(presentIds)
+                : ListSummaries(presentIds);
+        }
+
+        private ICollection<IEmailMessageSummary> DownloadSummaries(ICollection<string> presentIds)
+        {
+            // Each id is looked up just before its own download, so no sequence number is kept
+            // across several calls.
+            var summaries = new List<IEmailMessageSummary>(presentIds.Count);
+            foreach (var uniqueId in presentIds)
+            {
+                summaries.Add(DownloadMessageSummary(uniqueId));
+            }
+
+            return summaries;
+        }
+
+        private ICollection<IEmailMessageSummary> ListSummaries(ICollection<string> presentIds)
+        {
+            var wantedIds = new HashSet<string>(presentIds, StringComparer.Ordinal);
+            var pop3Messages = ListMessages(SummaryParts);
+            var summaries = new List<IEmailMessageSummary>(presentIds.Count);
+            summaries.AddRange(pop3Messages
+                .Where(pop3Msg => wantedIds.Contains(pop3Msg.UniqueId))
+                .Select(pop3Msg => new EmailMessageSummaryPop3(pop3Msg)));
+
+            return summaries;
         }
 
         public ICollection<string> ListMessageIds()
@@ -216,9 +275,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the requested ids that are in the mailbox, in mailbox order and each once.
+        /// </summary>
         public ICollection<string> ListMessageIds(ICollection<string> uniqueIds)
         {
-            throw new NotSupportedException();
+            if (uniqueIds.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return SelectRequested(ListMessageIds(), uniqueIds);
+        }
+
+        private static ICollection<string> SelectRequested(ICollection<string> mailboxIds, ICollection<string> uniqueIds)
+        {
+            // Unique ids are opaque to the client, so they are compared exactly, including case.
+            var requestedIds = new HashSet<string>(uniqueIds, StringComparer.Ordinal);
+            return mailboxIds.Where(id => requestedIds.Contains(id)).ToList();
         }
 
         public ICollection<IEmailMessageSummary> ListMessages(ImapFilterCriteria filters)
